The test workbook writer puts cell text into the sheet XML as it stands, so a value holding "&", "<" or ">" produces a sheet that is not well-formed and cannot be read. It also only supports a fixed numbered column A beside one text column B. Tests need to check odd identifiers and multi-column layouts, so the writer should escape text and accept rows of any width.

Today `Write` builds each row with `string.Format`. It drops the caller's text straight between `<t>` and `</t>`, and column A always gets the row number. Nothing escapes the text. If a test passes "A&B", the sheet part contains `<t>A&B</t>`, which is not well-formed XML. Any reader of the package would then reject the whole sheet, so a test meant to probe odd characters in an identifier would fail for the wrong reason. The layout is also fixed at two columns. A test that needs a third column, or that needs column A to hold something other than the row number, has no way to get it.

I want a general entry point that takes rows as arrays of texts, one cell per array element, filling A, B, C and onward. It would escape every text. The existing `Write` then becomes a thin wrapper that builds rows of { (i + 1).ToString(), text } and hands them over. I considered adding more parameters to `Write` itself. Its `params string[]` signature already carries the column B texts, though, so any extra option would clash with those arguments. A separate `WriteRows(string path, params string[][] rows)` keeps the current call `Workbook.Write(xlsx, "UID", "AAAA0001", "AAAA0002")` compiling and producing the same bytes. For that call, row 1 is still `<row r="1"><c r="A1" …><t>1</t>…<c r="B1" …><t>UID</t>…</row>`, and rows 2 and 3 hold AAAA0001 and AAAA0002.

Escaping only needs `&`, `<` and `>`, because the text sits in element content and never inside an attribute. `&` has to be replaced first so the entities made for `<` and `>` are not escaped twice. With `string.Format`, a null text currently yields an empty `<t></t>`. Calling `Replace` on null would throw instead, so the escape helper treats null as "" to keep that behaviour. I use plain `Replace` rather than pulling in an XML or security namespace, which keeps the file's imports unchanged.

Cell references need column letters past Z. I write a small conversion from a zero-based index to A, …, Z, AA, AB and so on, using the usual bijective base-26 loop. Index 0 gives A, 25 gives Z, and 26 gives AA. Each row's number stays i + 1, as `Write` documents. The class summary says column B holds the texts, which is now only true of `Write`, so that comment has to change.

For tests, these results should hold. `Write(p, "UID", "X")` still reads back as B1 = UID and B2 = X. `Write(p, "a & <b>")` reads back exactly "a & <b>" instead of failing to open. `WriteRows` with a row of 27 texts places the last one in AA1. Empty arrays produce an empty `<row>`, and an empty `rows` produces an empty `sheetData`, both of which are valid.

@@ -9,7 +9,7 @@
 
 namespace Tests
 {
-    /// <summary>Writes a one-sheet .xlsx whose column B holds the given texts.</summary>
+    /// <summary>Writes a one-sheet .xlsx whose rows hold the given texts, escaped as XML.</summary>
     public static class Workbook
     {
         /// <summary>
@@ -18,6 +18,15 @@
         /// B2 = X.
         /// </summary>
         public static void Write(string path, params string[] columnB)
+        {
+            WriteRows(path, columnB.Select((text, i) => new[] { (i + 1).ToString(), text }).ToArray());
+        }
+
+        /// <summary>
+        /// Writes one row per array, its texts filling columns A, B, C and on from the left as
+        /// escaped inline strings; WriteRows(p, new[] { "1", "a & b" }) gives A1 = 1 and B1 = a & b.
+        /// </summary>
+        public static void WriteRows(string path, params string[][] rows)
         {
             // ZipFile.Open in Create mode fails on an existing file, so any earlier copy is
             // removed first.
@@ -29,9 +38,27 @@
                 Add(zip, "xl/workbook.xml", "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"Sheet1\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
                 Add(zip, "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
                 Add(zip, "xl/worksheets/sheet1.xml", "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>"
-                    + string.Concat(columnB.Select((text, i) => string.Format("<row r=\"{0}\"><c r=\"A{0}\" t=\"inlineStr\"><is><t>{0}</t></is></c><c r=\"B{0}\" t=\"inlineStr\"><is><t>{1}</t></is></c></row>", i + 1, text)))
+                    + string.Concat(rows.Select((row, i) => string.Format("<row r=\"{0}\">{1}</row>", i + 1,
+                        string.Concat(row.Select((text, j) => string.Format("<c r=\"{0}{1}\" t=\"inlineStr\"><is><t>{2}</t></is></c>", Column(j), i + 1, Escape(text)))))))
                     + "</sheetData></worksheet>");
             }
+        }
+
+        static string Escape(string text)
+        {
+            // Cell text lands inside <t>, so markup characters must become entities or the sheet
+            // is not well-formed XML; & goes first so the other entities are not escaped twice,
+            // and null stays an empty cell.
+            return (text ?? "").Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
+        static string Column(int index)
+        {
+            // Zero-based index to letters: 0 -> A, 25 -> Z, 26 -> AA.
+            string name = "";
+            for (index++; index > 0; index = (index - 1) / 26)
+                name = (char)('A' + (index - 1) % 26) + name;
+            return name;
         }
 
         static void Add(ZipArchive zip, string name, string xml)
